Restarting a fade on the screen fader does not honour its delay. If another script flips the fade direction and calls StartingDelay while a fade is still running, the new direction starts on the very next frame and the delay is skipped. If StartingDelay is called while an earlier wait is still pending, the earlier wait ends first and starts the fade too soon. Each restart should behave like a fresh fade: it waits its full DelaySeconds from the moment it is requested, and then runs.

The fader has two stages. StartingDelay starts the StartDelay coroutine, which waits DelaySeconds and then sets isUsed to true. Update does nothing until isUsed is true. It then steps the image alpha by FaderSpeed each frame in whichever direction the flags choose, snaps to 0 or 1 near the end and clears isUsed. Start calls StartingDelay once. Other scripts are meant to flip FadeToClear and FadeToBlack and call StartingDelay again to run the fade back the other way. Level1GameScript, for one, sets FadeToBlack to true through GetComponent, and it probably calls StartingDelay right after.

The restart path has two faults, and both come from StartingDelay only ever adding a new wait. It never touches the state left by the previous request.

The first fault is a running fade. While a fade is in progress, isUsed is true. A caller that flips the direction and calls StartingDelay changes nothing about isUsed, so on the next frame Update already steps in the new direction. The delay the caller asked for is ignored. The new coroutine then sets isUsed to true after DelaySeconds, which has no effect if the fade is still going. If the fade has already finished, it starts a pointless extra pass that adds one more step and snaps straight back to the end value.

The second fault is a pending wait. Each call starts its own coroutine, and the existing comment above the yield says so: "whichever ends sets isUsed". If Start's wait is still pending when another script calls StartingDelay, the older wait finishes first and begins the fade early. The newer wait finishes later and finds isUsed already set.

Here is a concrete case, with DelaySeconds 2 and FaderSpeed 0.02. The image is fading to clear, the alpha is at 0.6 and isUsed is true. A script clears FadeToClear, sets FadeToBlack and calls StartingDelay. With the present lines the next frame gives alpha 0.62 and the fade climbs immediately. With the new lines isUsed goes false at the call, the alpha holds at 0.6 for two seconds, and then it climbs by 0.02 per frame until it passes 0.98 and snaps to 1.

A second case uses the same delay of 2 seconds. Start runs at time 0, and another script calls StartingDelay at 0.5 seconds. Today the fade begins at 2 seconds, which is Start's wait, and the second wait completes at 2.5 seconds with no effect. After the fix the first wait is stopped at 0.5 seconds, and the fade begins at 2.5 seconds, the full delay after the latest request.

The fix therefore has two parts. StartingDelay cancels any wait that is still pending, and it holds any fade in progress by clearing isUsed. To cancel a wait I need a handle to it. I will keep the Coroutine returned by StartCoroutine in a new private field, call StopCoroutine on it before starting the next one, and clear the field when the wait completes normally. The field is private, so nothing else in the program can depend on it, and the public fields keep their names and meaning.

I considered StopAllCoroutines as a simpler alternative. It would work today because StartDelay is the only coroutine here. It would silently break if anything else on this component ever runs a coroutine, so a targeted handle is the safer choice. I also considered leaving isUsed alone and letting the direction change mid-fade, since that is arguably a "smooth reversal". However, the fields clearly model "wait, then fade", and a caller that sets DelaySeconds expects it to be honoured on every run, not only the first.

The fade is held, not reset. Clearing isUsed stops the stepping, but the alpha stays wherever it was. The next fade then continues from the current alpha and does not jump to 0 or 1. That matches how Update already reads UsedImage.color fresh each frame, and it avoids a visible pop.

Edge cases. StopCoroutine on a handle whose coroutine has already finished or been stopped is harmless in Unity. Clearing the field at the end of StartDelay keeps that case rare in any event. If the GameObject is deactivated, Unity stops its coroutines and the field may still hold a stale handle. The next StartingDelay simply stops an already dead coroutine and carries on, so no extra hook is needed. Merely disabling the component does not stop coroutines, which is one more reason not to clear the handle in OnDisable: doing so could leave a live wait that a later restart could no longer cancel.

One behaviour to note comes from Start, which calls StartingDelay. A scene that had isUsed ticked in the inspector, to fade with no wait, now has it cleared at Start and waits DelaySeconds first. With DelaySeconds 0 that costs one frame, because WaitForSeconds still yields at least once. Since Start always queued a delay anyway, I consider that consistent with the intended design. I will still check whether any scene relies on isUsed being set up front.

Nothing else in the file needs to change. Update's stepping and snapping stay exactly as they are, and so does Start's initial alpha setup. The comments do need care. The header sentence about other scripts calling StartingDelay should say that a call replaces a pending wait and holds a running fade. The comment above the yield currently describes the racing waits, and it becomes false once only the latest wait can survive.

A test, for example in play mode, should pin down both cases above. After a mid-fade restart, the alpha must stay unchanged for DelaySeconds and only then move toward the new end value. After two quick StartingDelay calls, isUsed must stay false until DelaySeconds after the second call. A third check is that a normal single run still fades fully and ends with isUsed false and the alpha at exactly 0 or 1.

@@ -3,7 +3,8 @@
  * Start sets the starting alpha and calls StartingDelay, whose coroutine sets isUsed after
  * DelaySeconds. Update then steps the alpha until it snaps to its end value and clears isUsed.
  * Other scripts flip FadeToClear and FadeToBlack and call StartingDelay again to run a fade the
- * other way.
+ * other way. Each call replaces any wait still pending and holds a running fade where it is
+ * until its own delay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 
     public bool isUsed;
     public float DelaySeconds;
+
+    // The wait started by the latest StartingDelay call, while it has not finished yet.
+    private Coroutine pendingDelay;
 
 
     // Use this for initialization
@@ -60,7 +64,21 @@
 	public void StartingDelay()
 	{
 
-		StartCoroutine (StartDelay());
+		// A new request replaces any wait that is still pending, so an older wait cannot
+		// start this fade before its own delay has passed.
+		if (pendingDelay != null)
+		{
+
+			StopCoroutine (pendingDelay);
+			pendingDelay = null;
+
+		}
+
+		// Hold a fade that is still running at its current alpha; the new direction only
+		// starts stepping once the new delay is over.
+		isUsed = false;
+
+		pendingDelay = StartCoroutine (StartDelay());
 
 	}
 
@@ -124,10 +142,11 @@
 	IEnumerator StartDelay()
 	{
 
-        // Each StartingDelay call starts its own wait, and whichever ends sets isUsed; it then
-        // stays set until the fade snaps to its end.
+        // Only the wait from the latest StartingDelay call is still running; it sets isUsed,
+        // which then stays set until the fade snaps to its end.
         yield return new WaitForSeconds(DelaySeconds);
 
+		pendingDelay = null;
 		isUsed = true;
 
 	}
